Report templates with two axes always get a fixed arrangement. Time plots are stacked one above the other, and every other plot type is placed side by side. For horizontal profile plots on a landscape page, a caller may want the two plots stacked instead, so each gets the full page width. A caller may also want two time plots placed next to each other. Today the only way to get either is to move and resize the plots by hand after the template is made. I would like the caller to be able to choose side-by-side or stacked when applying a template. Calls that do not choose should keep today's layout exactly.

SetTemplate builds the preset plots for a report. It starts with a size of 50 by 100 for biaxial templates and 100 by 100 otherwise. For a time plot it overrides that with 100 wide by 50 high (biaxial) or 100 by 100. It also sets incs to 10 and forces vertical to false. The axis A plot always goes at (0,0). The axis B plot goes at (50,0), unless the type is Time, in which case it is moved to (0,50). The arrangement is therefore tied to the plot type in two separate spots: the size override inside the Time branch and the location override for the B plot. Nothing lets the caller say which arrangement they want.

The gap is clearest with non-time plots laid out horizontally. Passing vertical false turns the page landscape, yet each plot stays 50 wide by 100 high and the two sit next to each other. That is the least fitting shape for a horizontal plot on a landscape page. The reverse also holds: a caller cannot ask for two time plots next to each other.

I will add a small public enum nested in Report with Auto, SideBySide and Stacked. SetTemplate gets a trailing optional parameter of that type, defaulting to Auto. Putting it last with a default keeps every existing call compiling and behaving the same, whether it passes arguments by position or by name. A bare bool such as "stacked" would be shorter, but it could not express "do what you do today", which differs by plot type. Auto makes that default explicit and keeps the old rule in one readable expression.

Inside SetTemplate I resolve the choice once into a local stacked flag. It is true for Stacked, and true for Auto only when the type is Time. The size is then chosen from biaxial and stacked alone: 100 by 50 when stacked, 50 by 100 when side by side, and 100 by 100 for a single axis. The Time branch keeps setting incs to 10 and forcing vertical to false, but it no longer touches the size. For the B plot, the location becomes (0,50) when stacked and (50,0) otherwise. IsVertical is still applied only to non-time plots, as the old else branch did. The layout and the plot type now vary independently, and the "Time means stacked" rule survives only inside Auto.

Two examples show Auto reproduces the old results. Take SetTemplate(Plot.Type.Time) with biaxial true. The old code gives both plots 100 by 50 with B at (0,50). Under the new code Auto resolves stacked to true, which gives 100 by 50 and B at (0,50), the same. Now take a non-time type with vertical false and no layout argument. Old and new both give 50 by 100 with B at (50,0) and a landscape page. With the same call and TemplateLayout.Stacked, the new code gives both plots 100 by 50 with B at (0,50). The page is still landscape, because orientation keeps following vertical alone.

Edge cases need a check. When biaxial is false, only the A plot is created at (0,0) with 100 by 100, so the layout argument has no effect, which is what I want. A caller can ask for Stacked with vertical true on a profile plot. That yields two 100 by 50 vertical plots on a portrait page. It is odd but it is what was asked for, so I will not second-guess it. Time plots remain forced horizontal under every layout, so SideBySide time plots are 50 by 100 on a landscape page. The view argument still reaches only the axis A plot, and I am leaving that alone.

The comments must stay true. The summary above SetTemplate describes the sizes and positions per plot type, and it needs rewriting in terms of the layout argument, with Auto explained. The class header says plots are sized and placed for the chosen plot type, which also needs to mention the requested layout. The new enum gets a short summary. The orientation comment at the end of SetTemplate stays accurate.

A test should pin down that Auto, for both Time and a non-time type, with biaxial true and false, produces exactly the old sizes and locations. It should also check that Stacked and SideBySide produce the mirrored geometry for both kinds, and that AutoIncludes, IsVertical and PageSettings.Landscape are unchanged by the layout choice.

@@ -4,7 +4,7 @@
  * Advanced license level, makes several property-grid entries read-only by rewriting their
  * ReadOnlyAttribute through reflection. Setting the report ID or the inclinometer pushes the new
  * value down into every plot. SetTemplate adds one or two preset plots, sized and placed for the
- * chosen plot type.
+ * chosen plot type, or side by side or stacked when the caller asks for that layout.
  */
 using System;
 using System.ComponentModel.Design;
@@ -67,6 +67,17 @@
 
         [Category("Appearance"), ReadOnly(false), DisplayName("Show Borders"), Description("Whether or not to show borders around the plots.")]
         public bool ShowBorders { get; set; }
+
+        /// <summary>
+        /// How SetTemplate arranges the two plots of a biaxial template. Auto keeps the usual
+        /// arrangement: time plots stacked, all other plot types side by side.
+        /// </summary>
+        public enum TemplateLayout
+        {
+            Auto,
+            SideBySide,
+            Stacked
+        }
 
         public Report()
         {
@@ -133,20 +144,22 @@
         }
 
         /// <summary>
-        /// Non-time plots are 50 wide when biaxial (100 otherwise) by 100 high and sit side by
-        /// side, A at (0,0) and B at (50,0). Time plots are 100 wide by 50 high when biaxial and
-        /// are stacked, B at (0,50); they are also forced horizontal, so the page turns landscape.
-        /// The view argument reaches only the axis A plot.
+        /// A single-axis template fills 100 by 100 at (0,0). A biaxial template puts A at (0,0)
+        /// and B either beside it at (50,0), each 50 wide by 100 high, or below it at (0,50), each
+        /// 100 wide by 50 high. The layout argument picks the arrangement; Auto stacks time plots
+        /// and sets all other plot types side by side. Time plots are always forced horizontal,
+        /// so the page turns landscape. The view argument reaches only the axis A plot.
         /// </summary>
-        public void SetTemplate(Plot.Type type, bool vertical = true, bool biaxial = true, Plot.ViewType view = Plot.ViewType.Default)
+        public void SetTemplate(Plot.Type type, bool vertical = true, bool biaxial = true, Plot.ViewType view = Plot.ViewType.Default, TemplateLayout layout = TemplateLayout.Auto)
         {
-            Size size = new Size(biaxial ? 50 : 100, 100);
+            // Auto resolves to stacked for time plots and side by side for everything else.
+            bool stacked = layout == TemplateLayout.Stacked || (layout == TemplateLayout.Auto && type == Plot.Type.Time);
+            Size size = biaxial ? (stacked ? new Size(100, 50) : new Size(50, 100)) : new Size(100, 100);
             // AutoIncludes is 2 for non-time plots and 10 for time plots.
             byte incs = 2;
             if (type == Plot.Type.Time)
             {
                 incs = 10;
-                size = new Size(100, biaxial ? 50 : 100);
                 vertical = false;
             }
             Plot plot = new Plot(mInst, type, Plot.Axis.A, view);
@@ -161,10 +174,8 @@
                 plot = new Plot(mInst, type, Plot.Axis.B);
                 plot.Size = size;
                 plot.AutoIncludes = incs;
-                plot.Location = new Point(50, 00);
-                if (type == Plot.Type.Time)
-                    plot.Location = new Point(00, 50);
-                else
+                plot.Location = stacked ? new Point(00, 50) : new Point(50, 00);
+                if (type != Plot.Type.Time)
                     plot.IsVertical = vertical;
                 Plots.Add(plot);
             }
